The telekinesis transport adapter handles ships and carts in one class, and what makes each vehicle different is scattered through its methods as mixed conditionals. The request check packs both vehicles into a single line, the follow check restates the ship condition in negated form, and the passenger test falls through from ship to cart. It is hard to see what blocks a cart or who counts as aboard, and easy to change one copy only. Each vehicle's rules should be readable in one place and stated once, with lifting, following and weighing behaving as they do today.

The adapter holds two fields, `ship` and `cart`, and exactly one of them is set, depending on which constructor ran. Every method that cares about the difference then asks which one is present. That works, but the knowledge about each vehicle ends up spread over the constructors, the request check, the follow check, the passenger loop and the argument passed to `TransportMass`. To answer a simple question such as what stops a cart from being lifted, I have to read all of them and filter out the ship half each time.

The request check is the clearest case. One `if` combines the base check, the cart clause and the ship clause, with `||` and `&&` mixed and only partly parenthesised. I read it as refusing when the cart exists and `InUse()` is true, or when the ship exists and either its controls have a valid user or `GetSpeedSetting()` is not `Ship.Speed.Stop`. The grouping is correct, but it depends on precedence, and a small addition to the line could easily land in the wrong group.

The follow check states the same ship condition again, turned inside out: no ship, or no valid user and the setting equal to `Stop`. Negating it gives precisely the request refusal, so these are two spellings of one rule. The cart is different. A request looks at `InUse()`, while following looks at `IsAttached()`. That difference looks deliberate, since the existing comment on following says it demands a detached cart and does not test whether a container is open, so it has to survive.

The passenger test is the most fragile. It evaluates `ship ? ship.IsPlayerInBoat(player) : ...`, and the other arm is the whole cart logic. Unity's truth test on a component is false for a destroyed object as well as for an absent one, so a ship adapter whose ship is gone would be judged by cart rules with a null `cart`. I expect that is not reached in practice, but the shape allows it. Once each vehicle answers for itself, that fall-through cannot happen: a ship adapter only ever calls `IsPlayerInBoat`.

My plan is to give the adapter one `rules` object in place of the two fields. A private abstract `VehicleRules` names the points where the vehicles differ: which rigidbodies take part, what blocks a request, what blocks following, who is carried, and the item-weight factor. `ShipRules` and `CartRules` each answer those in one short class. The adapter keeps what is common, namely the loops over containers, network views and bodies.

The alternative the code suggests is to subclass the adapter itself. The rest of the program constructs `new TelekinesisTransportAdapter(ship)` and `new TelekinesisTransportAdapter(cart)` directly, and also tests `this is TelekinesisTransportAdapter`. An abstract adapter with two children would break those constructor calls, and a concrete one with subclasses would still need the branching for direct construction. Keeping one sealed adapter with both constructors leaves every caller compiling and the type test meaning what it means now.

A lighter option would be to extract a few private methods with the branches still inside. That tidies the long line but leaves both vehicles interleaved, so the scattered knowledge remains. I prefer the rules objects even though they add some lines, because a reader can then take one vehicle at a time.

Construction becomes shared. Both present constructors gather containers and views from the vehicle with the same calls, and differ only in the bodies: a ship uses `new[] { Body }`, a cart uses `GetComponentsInChildren<Rigidbody>()`. Both can delegate to a private constructor taking the root component and the rules, with the choice of bodies asked of the rules after the base constructor has run. I pass `Body` in, not a freshly looked-up rigidbody, so the ship's array is built from the very property it uses today.

For the blocking rules, `BlocksFollow` can default to `BlocksRequest`, which covers the ship without writing its condition twice. The cart overrides it with `IsAttached()`. I keep the Unity truth test in front of each condition, because today a destroyed cart or ship contributes no refusal of its own through these clauses and leaves the verdict to the other checks. Dropping that test would alter a result.

The checks on views and bodies also exist twice, as loops in the request check and as `All` calls in the follow check. They become `ViewsValid` and `BodiesMovable`, used by both. Following still needs ownership of every view, so it asks for that after all views are known to be valid. Testing validity for all and then ownership for all yields the same answer as testing both per view. Containers stay separate on purpose: a request refuses one in use, following only asks that it exists and is owned.

Take a cart where `InUse()` returns true while `IsAttached()` returns false, with every other check passing. Under the present lines the request returns false at the combined `if`, and following returns true because its cart clause is satisfied. Under the new lines `CartRules.BlocksRequest` is true, so the request is again false, and `CartRules.BlocksFollow` is false, so following is again true. If the cart had inherited the ship's default, following would flip to false, and that is the mistake to guard against.

Take a ship with nobody at its controls and a setting other than `Stop`. Today the ship clause of the request check is true and refuses, and the follow clause is false and refuses too. Afterwards `ShipRules.BlocksRequest` is true and both checks refuse through it. With the setting at `Stop` and still no valid user, it is false and neither is blocked by the ship. As for mass, a ship passes 0 as the factor both before and after, and a cart passes its own `m_itemWeightMassFactor`.

The cart's passenger rule has two ways in, and both must stay: standing on a collider whose parent `Vagon` is this cart, or having an attach point under the cart's transform. I write them as two steps so the precedence no longer needs working out. The ground collider and attach point are now fetched only for carts. Those calls look like plain getters, so I expect no effect from skipping them for ships, though that is probably worth a quick check.

Tests should pin the table of answers: request and follow for a cart that is free, attached, and in use without being attached, and for a ship that is idle, manned, and set to something other than `Stop`. One case should seat a player by attach point on a cart without ground contact and expect their weight to count. Another should check that a ship adapter exposes only its root body while a cart exposes all child bodies. The comment at the top of the source should also say where the vehicle differences live.

@@ -5,7 +5,8 @@
  * zero or a fallback on non-finite input. The transport adapter decides when a ship or cart may be
  * requested, controlled or followed, from the state of its containers, network views and
  * rigidbodies, then sums hull, cargo and passenger weight and pushes every body with the same
- * acceleration. WeaponProjectileLaunch reroutes the single native projectile Setup call in
+ * acceleration; whatever differs between ships and carts is kept in one private rules class per
+ * vehicle. WeaponProjectileLaunch reroutes the single native projectile Setup call in
  * Attack.FireProjectileBurst through a static method, which keeps the native setup and then offers
  * each Projectile to the Impulse and Recall services.
  */
@@ -121,48 +122,40 @@
         }
     }
 
+    /// <summary>
+    /// Lets a ship or cart be lifted as one target. The adapter holds the checks common to both and
+    /// asks its VehicleRules wherever the two vehicles differ.
+    /// </summary>
     internal sealed class TelekinesisTransportAdapter : TelekinesisTargetAdapter
     {
-        private readonly Ship ship;
-        private readonly Vagon cart;
+        private readonly VehicleRules rules;
         private readonly Container[] containers;
         private readonly Rigidbody[] bodies;
         private readonly ZNetView[] views;
 
-        /// <summary>
-        /// A ship is driven through its own root rigidbody only, while a cart gathers every child
-        /// rigidbody.
-        /// </summary>
-        internal TelekinesisTransportAdapter(Ship ship) : base(ship.GetComponent<Rigidbody>())
-        {
-            this.ship = ship;
-            containers = ship.GetComponentsInChildren<Container>();
-            bodies = new[] { Body };
+        internal TelekinesisTransportAdapter(Ship ship) : this(ship, new ShipRules(ship)) { }
+
+        internal TelekinesisTransportAdapter(Vagon cart) : this(cart, new CartRules(cart)) { }
+
+        /// <summary>
+        /// Containers and views are gathered the same way for both vehicles; the rules choose which
+        /// rigidbodies take part.
+        /// </summary>
+        private TelekinesisTransportAdapter(Component root, VehicleRules rules) : base(root.GetComponent<Rigidbody>())
+        {
+            this.rules = rules;
+            containers = root.GetComponentsInChildren<Container>();
+            bodies = rules.CollectBodies(Body);
             Bodies = bodies;
-            views = ship.GetComponentsInChildren<ZNetView>();
-        }
-
-        internal TelekinesisTransportAdapter(Vagon cart) : base(cart.GetComponent<Rigidbody>())
-        {
-            this.cart = cart;
-            containers = cart.GetComponentsInChildren<Container>();
-            bodies = cart.GetComponentsInChildren<Rigidbody>();
-            Bodies = bodies;
-            views = cart.GetComponentsInChildren<ZNetView>();
+            views = root.GetComponentsInChildren<ZNetView>();
         }
 
         public override bool CanRequest(Player player)
         {
-            // A request is refused while the cart is in use, while someone holds the ship's
-            // controls, or while the ship's sail setting is anything but Stop.
-            if (!base.CanRequest(player) || (cart && cart.InUse()) || ship && (ship.m_shipControlls && ship.m_shipControlls.HaveValidUser() || ship.GetSpeedSetting() != Ship.Speed.Stop)) return false;
+            if (!base.CanRequest(player) || rules.BlocksRequest()) return false;
             foreach (var container in containers)
                 if (!container || container.IsInUse()) return false;
-            foreach (var view in views)
-                if (!view || !view.IsValid()) return false;
-            foreach (var body in bodies)
-                if (!body || body.isKinematic || !body.gameObject.activeInHierarchy) return false;
-            return true;
+            return ViewsValid() && BodiesMovable();
         }
 
         /// <summary>
@@ -185,12 +178,27 @@
         /// CanRequest it does not test whether a container is open.
         /// </summary>
         internal override bool CanFollow(Player player) =>
-            base.CanRequest(player) && View.IsOwner() &&
-            (!cart || !cart.IsAttached()) &&
-            (!ship || (!ship.m_shipControlls || !ship.m_shipControlls.HaveValidUser()) && ship.GetSpeedSetting() == Ship.Speed.Stop) &&
-            views.All(view => view && view.IsValid() && view.IsOwner()) &&
+            base.CanRequest(player) && View.IsOwner() && !rules.BlocksFollow() &&
+            ViewsValid() && views.All(view => view.IsOwner()) &&
             containers.All(container => container && container.IsOwner()) &&
-            bodies.All(body => body && !body.isKinematic && body.gameObject.activeInHierarchy);
+            BodiesMovable();
+
+        private bool ViewsValid()
+        {
+            foreach (var view in views)
+                if (!view || !view.IsValid()) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Forces only move a body that still exists, is not kinematic and is active in the scene.
+        /// </summary>
+        private bool BodiesMovable()
+        {
+            foreach (var body in bodies)
+                if (!body || body.isKinematic || !body.gameObject.activeInHierarchy) return false;
+            return true;
+        }
 
         /// <summary>
         /// A collider belongs to the target only when its attached rigidbody is one of the
@@ -214,21 +222,14 @@
             foreach (var player in Player.GetAllPlayers())
             {
                 if (!player || player.IsDead()) continue;
-                Collider ground = player.GetLastGroundCollider();
-                Transform attach = player.GetAttachPoint();
-                // Ships use their own boarding test; for a cart a player counts as aboard when
-                // grounded on a collider whose parent cart is this one, or when their attach point
-                // sits under the cart's transform.
-                bool aboard = ship ? ship.IsPlayerInBoat(player) : player.IsOnGround() && ground && ground.GetComponentInParent<Vagon>() == cart ||
-                                                                     attach && attach.IsChildOf(cart.transform);
-                if (!aboard) continue;
+                if (!rules.Carries(player)) continue;
                 var body = player.GetComponent<Rigidbody>();
                 if (body) passengers += body.mass;
                 passengers += player.GetInventory().GetTotalWeight();
             }
 
             // The cart's item-weight factor goes to TransportMass, and ships pass 0 for it.
-            return TelekinesisBalance.TransportMass(hull, cargo, cart ? cart.m_itemWeightMassFactor : 0f,
+            return TelekinesisBalance.TransportMass(hull, cargo, rules.ItemWeightFactor,
                 cargoMultiplier, passengers, passengerMultiplier);
         }
 
@@ -240,6 +241,82 @@
         {
             foreach (var body in bodies)
                 body.AddForce(acceleration + (body.useGravity ? gravityCompensation : Vector3.zero), ForceMode.Acceleration);
+        }
+
+        /// <summary>
+        /// The points where ships and carts differ; everything else lives in the adapter.
+        /// </summary>
+        private abstract class VehicleRules
+        {
+            internal abstract float ItemWeightFactor { get; }
+
+            internal abstract Rigidbody[] CollectBodies(Rigidbody root);
+
+            internal abstract bool BlocksRequest();
+
+            /// <summary>
+            /// Following is blocked by the same state as a request unless a vehicle says otherwise.
+            /// </summary>
+            internal virtual bool BlocksFollow() => BlocksRequest();
+
+            internal abstract bool Carries(Player player);
+        }
+
+        /// <summary>
+        /// A ship is driven through its own root rigidbody only and uses its own boarding test.
+        /// </summary>
+        private sealed class ShipRules : VehicleRules
+        {
+            private readonly Ship ship;
+
+            internal ShipRules(Ship ship) { this.ship = ship; }
+
+            internal override float ItemWeightFactor => 0f;
+
+            internal override Rigidbody[] CollectBodies(Rigidbody root) => new[] { root };
+
+            /// <summary>
+            /// Refused while someone holds the controls or the sail setting is anything but Stop.
+            /// </summary>
+            internal override bool BlocksRequest() =>
+                ship && (IsManned() || ship.GetSpeedSetting() != Ship.Speed.Stop);
+
+            internal override bool Carries(Player player) => ship.IsPlayerInBoat(player);
+
+            private bool IsManned() => ship.m_shipControlls && ship.m_shipControlls.HaveValidUser();
+        }
+
+        /// <summary>
+        /// A cart gathers every child rigidbody and weighs its items by its own factor.
+        /// </summary>
+        private sealed class CartRules : VehicleRules
+        {
+            private readonly Vagon cart;
+
+            internal CartRules(Vagon cart) { this.cart = cart; }
+
+            internal override float ItemWeightFactor => cart ? cart.m_itemWeightMassFactor : 0f;
+
+            internal override Rigidbody[] CollectBodies(Rigidbody root) => cart.GetComponentsInChildren<Rigidbody>();
+
+            internal override bool BlocksRequest() => cart && cart.InUse();
+
+            /// <summary>
+            /// Narrower than a request: only an attached cart stops following.
+            /// </summary>
+            internal override bool BlocksFollow() => cart && cart.IsAttached();
+
+            /// <summary>
+            /// A player is aboard when grounded on a collider whose parent cart is this one, or when
+            /// their attach point sits under the cart's transform.
+            /// </summary>
+            internal override bool Carries(Player player)
+            {
+                Collider ground = player.GetLastGroundCollider();
+                if (player.IsOnGround() && ground && ground.GetComponentInParent<Vagon>() == cart) return true;
+                Transform attach = player.GetAttachPoint();
+                return attach && attach.IsChildOf(cart.transform);
+            }
         }
     }
 
